The blinking special 9005 does not blink. An item with it is meant to repeat a cycle: hidden for half a second, fade in, fade out, hide again, and be hittable only while it shows. The reset depends on a float landing on exactly 2, which it almost never does. So after the first appearance the item pulses forever and never hides again. At birth its colliders are also still on while it is invisible. Rework the fade so the cycle repeats reliably at a steady rhythm, pauses while the item is out of view, and keeps the item untouchable whenever it is hidden, from birth on.

Today the fade runs from `ItemJianBian`, which every frame looks up `InCamera`, `Image`, the Plane child and both colliders through `GetComponent`, `Find` and `GetComponentInChildren`. The state is one float, `jianBian`, plus the flag `isJianBian`. The method decides whether the item is hidden by testing `image.color.a == 0`. It leaves the visible branch only when `jianBian == 2`, and at that point it sets the alpha from `Mathf.PingPong(jianBian, 1)` and resets `jianBian` to 0.5.

Both of those are exact float comparisons on values built by adding up `Time.deltaTime`. The visible branch adds `Time.deltaTime * 3` each frame. Take a steady 50 frames per second, where deltaTime is 0.02 and the step is 0.06. The value goes 1.98 and then 2.04 and never equals 2. PingPong of 2.04 is about 0.04, so the alpha is not 0 and the hidden branch is never entered again. The item then pulses between roughly 0.04 and 1 forever, with its Plane and colliders on the whole time. At 60 frames per second the step is near 0.05. That could land on 2 in exact arithmetic, but float rounding over forty additions makes an exact hit a matter of luck, and real frame times vary anyway. The intended loop of hide, fade in, fade out and hide again therefore works at most once.

The rule the code aims for is clear from its numbers. The hidden stretch counts down from 0.5 at one unit per second. Alpha rises over `jianBian` 0 to 1 and falls over 1 to 2 at three units per second, so each half takes a third of a second. After a full pulse the value is reset to 0.5 and the item hides again. I keep exactly those lengths: half a second hidden, a third of a second fading in and a third fading out. The cycle is then about 1.17 seconds long and really repeats.

A second problem sits at birth. `UseSpecialByBorn` sets the alpha to 0 and hides Plane, but it leaves `BoxCollider` and the child `BoxCollider2D` enabled. They are switched off only on the first frame that `ItemJianBian` runs, and that happens once `InCamera` reports the item has been in view and is in view. Until then an invisible item can still be touched. Being hidden should mean not being hittable, so birth has to put the item into the same state the hidden phase uses.

I replace the single float with an explicit phase, a small private enum with Hidden, FadeIn and FadeOut. Next to it I keep a timer, `jianBianTimer`, that holds the time left in the current phase. Two constants, `JianBianHideTime` at 0.5 and `JianBianFadeTime` at one third, hold the lengths. Each in-view frame takes deltaTime off the timer. When the timer reaches zero or below, `NextJianBianPhase` moves to the next phase and adds that phase's length to the timer, so the overshoot carries over instead of being lost. This runs in a loop, so one very long frame can pass through several phases without drifting. The loop ends because every phase length is positive. The alpha is then worked out from the phase and the time left. It is 0 while hidden, `1 - timer / JianBianFadeTime` during the fade in and `timer / JianBianFadeTime` during the fade out. The result goes through `Mathf.Clamp01` so rounding can never push it outside 0 to 1. No test of a float for equality is left.

I considered a smaller fix that keeps the single float and changes `== 2` to `>= 2` and `a == 0` to a threshold. It would still mix two meanings in one number: a countdown while hidden and a PingPong input while visible. It would still need the odd step of seeding the alpha with one frame's deltaTime so the next call takes the visible branch, and the visible and hidden states would still be inferred from the image alpha. An explicit phase states the cycle directly and makes the transitions the only places where Plane and the colliders change.

That last point is worth a helper of its own. `SetJianBianVisible` turns the Plane child, `BoxCollider` and `BoxCollider2D` on or off together. It is called only when the phase enters FadeIn, when it enters Hidden, and once at birth. The current code calls `SetActive` and sets `enabled` every frame in both branches, which is wasted work. The phase switch is the natural place for it. `SetJianBianAlpha` wraps the colour write so the clamp lives in one spot.

The components are looked up once, in a new `InitJianBian` that `UseSpecialByBorn` calls when it meets 9005. The constructor already runs birth specials after `CreateObject`, and the comment there explains why. I update that comment, because the reason now also covers the colliders, not only the Image and Plane. Doing the lookup at birth has a side benefit. The 2D collider is fetched with `GetComponentInChildren` before anything is deactivated, so it is found even if it sits under a child that gets turned off later. The per-frame lookup in the hidden branch ran after Plane had already been hidden.

`InitJianBian` sets the phase to Hidden, the timer to `JianBianHideTime` and the alpha to 0, turns Plane and the colliders off, and sets `isJianBian`. `Update` keeps calling `ItemJianBian` only when `isJianBian` is true, so items without 9005 pay nothing. If an item lists 9005 twice, the second call simply repeats the same setup. Split copies made through `CreateFenLieItem` get a fresh `BaseItem`, so they run `UseSpecialByBorn` again and start hidden as they do today.

The camera gate stays the same: nothing advances unless `IsAlreadyInCamera` and `IsInCamera` are both true. I write it as an early return on the negation. When an item drifts out of view mid-cycle, its phase and timer freeze and pick up again when it comes back. That matches the current behaviour, where the whole body sits inside that same condition.

Here is a worked example at 50 frames per second. Under the present lines the item stays hidden for the first 25 in-view frames. Then the alpha is seeded to 0.02 and it pulses. From the second pulse on, alpha bottoms out near 0.04 and never again reads 0, so it never hides, and its colliders stay on for the rest of its life. Under the new lines the item is untouchable from birth. After coming into view it stays hidden for 0.5 seconds, about 25 frames, with any remainder carried forward. The fade in follows: after three frames, with 0.06 of the 0.333 seconds gone, the alpha is about 0.18. Then comes the fade out, and then it hides again for half a second with its colliders off, repeating for as long as it lives.

There is one small behaviour change besides the fix. At the first frame of a fade in, the item is already hittable while its alpha is close to 0. Today's code does the same, since it enables the colliders whenever the alpha is not exactly 0, including the seeded deltaTime value. I keep that rule. The ItemJianBian summary and the field comments are rewritten to describe the phases, and the file header gains a sentence about the 9005 blink, so no comment keeps describing the old PingPong scheme.

A test should create an item whose `ItemAttr.Special` holds 9005. Right after construction it should assert that the alpha is 0 and that `BoxCollider` is disabled. With the item in view, it should step frames with a fixed deltaTime and check four things: Hidden lasts about half a second, the colliders come on as FadeIn starts, the alpha peaks near 1 after a further third of a second, and after another third the item is hidden again with its colliders off. Stepping several full cycles at an awkward deltaTime such as 0.02 shows that it keeps hiding, which the present code fails. A last case should move the item out of view mid-fade and check that the alpha does not change until it returns.

@@ -5,6 +5,8 @@
  * CreateObject runs. ItemController calls Update and LaterUpdate each frame. Damage and Destroy
  * end the item's life, firing the special effects listed by id in ItemAttr.Special, and
  * DestroyItem removes the item from the controller and destroys its GameObjects.
+ * Special 9005 makes the item blink: once it is in view it loops through a hidden phase, a fade in
+ * and a fade out, and it can only be hit while it shows.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,11 +29,35 @@
     private Transform effectParent;
 
     /// <summary>
-    /// Fade state, used only when special 9005 is present; jianBian is the running time value that
-    /// drives the alpha.
+    /// Phases of the fade cycle of special 9005. Hidden: alpha 0, Plane and colliders off. FadeIn
+    /// and FadeOut: Plane and colliders on while alpha rises to 1 and falls back to 0.
+    /// </summary>
+    private enum JianBianPhase
+    {
+        Hidden,
+        FadeIn,
+        FadeOut
+    }
+
+    /// <summary>
+    /// Seconds the item stays hidden before each fade in, and seconds each fade in or fade out
+    /// lasts.
+    /// </summary>
+    private const float JianBianHideTime = 0.5f;
+    private const float JianBianFadeTime = 1f / 3f;
+
+    /// <summary>
+    /// Fade state, used only when special 9005 is present. jianBianTimer is the time left in the
+    /// current phase; the components the cycle touches are looked up once at birth.
     /// </summary>
     private bool isJianBian = false;
-    private float jianBian = 0;
+    private JianBianPhase jianBianPhase = JianBianPhase.Hidden;
+    private float jianBianTimer = 0;
+    private Image jianBianImage;
+    private GameObject jianBianPlane;
+    private BoxCollider jianBianCollider;
+    private BoxCollider2D jianBianCollider2D;
+    private InCamera jianBianInCamera;
 
     public ItemAttr Attr { get => attr; }
 
@@ -76,8 +102,8 @@
         {
             itemEffect = CommonData.ItemEffectDic[attr.EffectId];
         }
-        // Birth specials run last because 9005 changes the Image and the Plane child, which exist
-        // only after CreateObject.
+        // Birth specials run last because 9005 looks up the Image, the Plane child and the
+        // colliders, which exist only after CreateObject.
         UseSpecialByBorn();
     }
 
@@ -98,42 +124,79 @@
     }
 
     /// <summary>
-    /// Runs only once InCamera reports the item is in view and has been in view. While alpha is 0,
-    /// the Plane child and both colliders stay off and jianBian counts down to 0. From the 0.5 set
-    /// at birth, that keeps the item hidden for about half a second. At 0, alpha is set to one
-    /// frame's deltaTime, so the next call takes the visible branch. There jianBian rises three
-    /// times as fast as time, and alpha follows PingPong(jianBian, 1): it rises over 0–1 and falls
-    /// over 1–2. If alpha reads exactly 0 again, the item hides again.
+    /// Runs only while InCamera reports the item is in view and has been in view; outside that the
+    /// cycle pauses where it is. Each call takes one frame's deltaTime off jianBianTimer. When the
+    /// timer runs out the phase moves on (Hidden, FadeIn, FadeOut, then Hidden again) and the time
+    /// left over is carried into the next phase, so a long frame cannot lose or skip time. The
+    /// alpha then follows the phase: 0 while hidden, rising from 0 to 1 over the fade in and
+    /// falling from 1 to 0 over the fade out.
     /// </summary>
     private void ItemJianBian()
     {
-        if (strategy.ItemObject.GetComponent<InCamera>().IsAlreadyInCamera && strategy.ItemObject.GetComponent<InCamera>().IsInCamera)//第一次进入屏幕
-        {
-            Image image = strategy.ItemObject.GetComponent<Image>();
-            if (image.color.a == 0)
-            {
-                strategy.ItemObject.transform.Find("Plane").gameObject.SetActive(false);
-                strategy.ItemObject.GetComponent<BoxCollider>().enabled = false;
-                strategy.ItemObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
-                jianBian = Mathf.Clamp(jianBian - Time.deltaTime, 0, 1);
-                if (jianBian == 0)
-                {
-                    image.color = new Color(1, 1, 1, Time.deltaTime);
-                }
-            }
-            else
-            {
-                strategy.ItemObject.transform.Find("Plane").gameObject.SetActive(true);
-                jianBian += Time.deltaTime * 3;
-                image.color = new Color(1, 1, 1, Mathf.PingPong(jianBian, 1));
-                strategy.ItemObject.GetComponent<BoxCollider>().enabled = true;
-                strategy.ItemObject.GetComponentInChildren<BoxCollider2D>().enabled = true;
-                if (jianBian == 2)
-                {
-                    jianBian = 0.5f;
-                }
-            }
-        }
+        if (!jianBianInCamera.IsAlreadyInCamera || !jianBianInCamera.IsInCamera)//第一次进入屏幕
+        {
+            return;
+        }
+
+        jianBianTimer -= Time.deltaTime;
+        while (jianBianTimer <= 0)
+        {
+            NextJianBianPhase();
+        }
+
+        switch (jianBianPhase)
+        {
+            case JianBianPhase.FadeIn:
+                SetJianBianAlpha(1 - jianBianTimer / JianBianFadeTime);
+                break;
+            case JianBianPhase.FadeOut:
+                SetJianBianAlpha(jianBianTimer / JianBianFadeTime);
+                break;
+            default:
+                SetJianBianAlpha(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the phase after the current one, adds that phase's length to jianBianTimer and
+    /// switches the Plane and colliders on when the item starts to show, off when it hides.
+    /// </summary>
+    private void NextJianBianPhase()
+    {
+        switch (jianBianPhase)
+        {
+            case JianBianPhase.Hidden:
+                jianBianPhase = JianBianPhase.FadeIn;
+                jianBianTimer += JianBianFadeTime;
+                SetJianBianVisible(true);
+                break;
+            case JianBianPhase.FadeIn:
+                jianBianPhase = JianBianPhase.FadeOut;
+                jianBianTimer += JianBianFadeTime;
+                break;
+            default:
+                jianBianPhase = JianBianPhase.Hidden;
+                jianBianTimer += JianBianHideTime;
+                SetJianBianVisible(false);
+                break;
+        }
+    }
+
+    private void SetJianBianAlpha(float alpha)
+    {
+        jianBianImage.color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+    }
+
+    /// <summary>
+    /// Shows or hides the Plane child and turns both colliders on or off with it, so the item can
+    /// only be hit while it can be seen.
+    /// </summary>
+    private void SetJianBianVisible(bool visible)
+    {
+        jianBianPlane.SetActive(visible);
+        jianBianCollider.enabled = visible;
+        jianBianCollider2D.enabled = visible;
     }
 
     public void Damage(int damage)
@@ -266,14 +329,29 @@
         {
             if (special == 9005)//若隐若现
             {
-                // Makes the item start fully transparent with its Plane hidden; jianBian 0.5 sets
-                // how long it stays hidden after it first comes into view.
-                strategy.ItemObject.GetComponent<Image>().color = new Color(1f,1f,1f,0f);
-                strategy.ItemObject.transform.Find("Plane").gameObject.SetActive(false);
-                jianBian = 0.5f;
-                isJianBian = true;
-            }
-
-        }
+                // Makes the item start in the hidden phase: fully transparent, Plane hidden and
+                // colliders off. The first hide lasts JianBianHideTime once it comes into view.
+                InitJianBian();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Looks up the components the fade cycle uses once, and puts the item in the hidden phase.
+    /// </summary>
+    private void InitJianBian()
+    {
+        jianBianImage = strategy.ItemObject.GetComponent<Image>();
+        jianBianPlane = strategy.ItemObject.transform.Find("Plane").gameObject;
+        jianBianCollider = strategy.ItemObject.GetComponent<BoxCollider>();
+        jianBianCollider2D = strategy.ItemObject.GetComponentInChildren<BoxCollider2D>();
+        jianBianInCamera = strategy.ItemObject.GetComponent<InCamera>();
+
+        jianBianPhase = JianBianPhase.Hidden;
+        jianBianTimer = JianBianHideTime;
+        SetJianBianAlpha(0);
+        SetJianBianVisible(false);
+        isJianBian = true;
     }
 }
